The linked-accounts screen keeps the user's e-mail accounts in a list that tells nobody when it changes. When an account is removed, replaced after an edit, or the whole list is cleared and refilled, any view bound to it keeps showing the old rows. Replacing an edited account also moves it to the end of the list instead of leaving it where it was. The list should announce every change to bound views. Callers should be able to replace an account in place by its account id, and refill the list with a single refresh instead of one per account.

The list behind the linked-accounts screen, EmailAccountList, derives from Collection<UserLinkedAccountDto>. Its only addition is a Remove that hides the base one and returns a finished Task. Collection<T> raises no events, so adding, removing or clearing entries leaves bound controls unaware. I know the view model holds this list through LinkedAccountsStore.EmailAccounts. It replaces an edited account by looking it up with FirstOrDefault on account_id, calling Remove(old) and then Add(dto). Elsewhere it calls Clear and then Add for each account. None of those calls reaches a view today.

The first part of the fix is to derive from ObservableCollection<UserLinkedAccountDto> instead. ObservableCollection<T> is itself a Collection<T> and overrides the protected InsertItem, RemoveItem, SetItem and ClearItems hooks. The hiding Remove already calls base.Remove, which goes through RemoveItem and so raises a Remove notification. Add and Clear behave the same way. Every call the view model makes today still compiles and still leaves the list holding the same items. Remove(null) still finds nothing and changes nothing, and now it also raises nothing. The class summary has to say that the list notifies. The LinkedAccountsStore summary should say so as well, because that is where a binding would look.

I thought about keeping Collection<T> and overriding those hooks myself to raise INotifyCollectionChanged. That would rebuild ObservableCollection by hand, including the reentrancy checks, for no gain. The System.Collections.ObjectModel import is already present, so the base-class change costs nothing there.

Notifications alone leave the replace pattern awkward. Remove followed by Add moves the edited account to the end and produces two notifications, so a list view animates a removal and an insertion where one row only changed. I want an AddOrReplace that finds the entry with the same account_id. It writes the new DTO into that index through the indexer, which ObservableCollection turns into a single Replace notification and which keeps the position. When no entry matches, it appends. A FindMatching lookup built on the same search gives callers the existing entry without repeating the account_id comparison.

The comparison uses the static object Equals on the two account_id values. I do not know the type of account_id here; it is probably an integer or a string. Boxing through Equals works for both, and a null entry in the list gives a null left side instead of throwing, thanks to the null-conditional access. A null account passed to AddOrReplace or FindMatching would throw, just as the caller's own lambda would. I am not adding a guard for that.

For the clear-and-refill path, Clear followed by one Add per account now raises a Reset and then one Add notification per account. For a handful of accounts that is harmless, but it redraws the list once per row. ReplaceAll clears and refills the protected Items list directly, which raises nothing. It then announces Count and the indexer as changed and raises one Reset. It calls CheckReentrancy first, as the built-in mutators do, so a handler that edits the list while another handler is being notified still gets the usual exception. The incoming sequence is copied with ToList before clearing. Without that copy, a call like ReplaceAll(list) with the list itself, or a lazy query over it, would be emptied before it is read.

This needs System.Collections.Generic for IEnumerable, System.Collections.Specialized for the Reset arguments, System.ComponentModel for PropertyChangedEventArgs, and System.Linq for ToList. Xamarin.Forms is already imported. As far as I know it defines no PropertyChangedEventArgs of its own, so the new import should introduce no ambiguity.

Take a list holding A with account_id 1 and B with account_id 2, and an edited A' with account_id 1. Today the view model's Remove(A) then Add(A') leaves [B, A'] and a bound view still shows A and B. After the change, the same two calls still leave [B, A'], and the view receives a Remove and then an Add. AddOrReplace(A') instead leaves [A', B] and raises one Replace at index 0. With an account C with account_id 3, AddOrReplace(C) finds no match and appends, giving [A, B, C] with one Add.

A second example is ReplaceAll with [C] on [A, B]. It leaves [C] and raises exactly one CollectionChanged with action Reset, plus PropertyChanged for Count and "Item[]". The present Clear-and-Add sequence would have raised a Reset and an Add.

ObservableCollection expects its events to be raised where the bound view can handle them, usually the UI thread in Xamarin.Forms. The view model probably already mutates the list from commands on that thread. I still have to check any path that refills it after an awaited server call. The view model can switch to AddOrReplace and ReplaceAll later. Its present calls keep working unchanged, so nothing else has to move with this change.

Tests should pin down several things. Remove, Add and Clear raise the matching notifications. AddOrReplace keeps the index of an existing account and raises a single Replace, and appends when nothing matches. FindMatching returns null for an unknown id. ReplaceAll raises exactly one Reset, handles being passed the list itself, and ends with the expected items and count.

@@ -1,4 +1,8 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Project.Models.API;
 using Project.Models.API.User;
@@ -64,7 +68,8 @@
     }
 
     /// <summary>
-    /// The user's linked accounts held by the linked-accounts list.
+    /// The user's linked accounts held by the linked-accounts list. The lists announce their
+    /// changes, so views bound to them follow every add, remove, replace and refill.
     /// </summary>
     public class LinkedAccountsStore
     {
@@ -72,14 +77,62 @@
     }
 
     /// <summary>
-    /// The user's linked e-mail accounts.
+    /// The user's linked e-mail accounts. Every change raises collection notifications so that
+    /// views bound to the list show the current accounts.
     /// </summary>
-    public class EmailAccountList : Collection<UserLinkedAccountDto>
+    public class EmailAccountList : ObservableCollection<UserLinkedAccountDto>
     {
         public new Task Remove(UserLinkedAccountDto account)
         {
             base.Remove(account);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Finds the account with the same account_id as the given one, or null when there is none.
+        /// </summary>
+        public UserLinkedAccountDto FindMatching(UserLinkedAccountDto account)
+        {
+            var index = IndexOfMatching(account);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Puts the account in place of the one with the same account_id, keeping its position,
+        /// or appends it when there is none.
+        /// </summary>
+        public void AddOrReplace(UserLinkedAccountDto account)
+        {
+            var index = IndexOfMatching(account);
+            if (index < 0)
+                Add(account);
+            else
+                this[index] = account;
+        }
+
+        /// <summary>
+        /// Replaces the whole list, announcing one reset instead of a change per account.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<UserLinkedAccountDto> accounts)
+        {
+            var replacement = accounts.ToList();
+            CheckReentrancy();
+            Items.Clear();
+            foreach (var account in replacement)
+                Items.Add(account);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private int IndexOfMatching(UserLinkedAccountDto account)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                if (Equals(this[i]?.account_id, account.account_id))
+                    return i;
+            }
+            return -1;
         }
     }
 
